When no dialog manager is registered, for instance during early startup, ShowErrorDialog and ShowCriticalErrorDialog fail themselves and the error they were asked to report is lost. The user should still see that error in a basic form. Behaviour with a registered manager must not change.

ShowErrorDialog and ShowCriticalErrorDialog both go straight to GetDialogBoxManager() and call the result. The header comment says a manager must be registered before the first call, and again after UnityContainerSingleton.Initialize discards the container. In those gaps the lookup fails, probably with a Unity resolution exception, before any dialog appears. For most members that is a fair programming error, but these two exist to report a failure that has already happened. The exception handlers in this library call ShowErrorDialog(title, ex), so a failure before registration is replaced by a complaint about a missing mapping.

I want both methods to check for the registration first and, when it is absent, show a standard WPF message box carrying the title, any supplied text and the exception. Asking the container whether the mapping exists is better than catching whatever the call throws: a catch around the whole call would also swallow faults raised inside a working manager's own dialog. A manager that is registered but cannot be constructed therefore still throws as before. I leave ShowErrorDialogNonModal alone, because it promises a Window to its caller and a message box has none to give.

Take ShowErrorDialog("Startup failed", new InvalidOperationException("No config")) with nothing registered. Today the caller gets the lookup failure and "No config" is never displayed. Afterwards a box captioned "Startup failed" reads "System.InvalidOperationException: No config", since the null details add only a line break that is trimmed. ShowCriticalErrorDialog with the message "Cannot continue" and no details shows that sentence, a blank line, then the exception text.

With a manager registered, the same arguments reach it as now. The header comment needs the two exceptions to its rule spelled out. A test should pin down that a registered manager still receives every argument unchanged; the message box itself blocks, so that path is best checked by hand. It also remains to be checked that the shared container instance is available before Initialize has run.

@@ -4,7 +4,8 @@
  * unchanged to the IDialogBoxManager registered in the shared Unity container. The manager is
  * resolved again on each call and nothing is cached here, so a new registration affects all later
  * calls. A manager must be registered before the first call, and again after
- * UnityContainerSingleton.Initialize discards the container.
+ * UnityContainerSingleton.Initialize discards the container. The exceptions are ShowErrorDialog and
+ * ShowCriticalErrorDialog, which fall back to a plain message box while no manager is registered.
  */
 using System;
 using System.Windows;
@@ -74,6 +75,7 @@
 
         public static void ShowErrorDialog(string title, Exception exception, string exceptionDetailsMessage = null)
         {
+            if (ShowPlainErrorIfNoManager(title, exceptionDetailsMessage, exception)) return;
             GetDialogBoxManager().ShowErrorDialog(title, exception, exceptionDetailsMessage);
         }
 
@@ -85,7 +87,21 @@
         public static void ShowCriticalErrorDialog(string title, Exception exception, 
             string criticalErrorMessage = "", string exceptionDetailsMessage = null)
         {
+            if (ShowPlainErrorIfNoManager(title, criticalErrorMessage + Environment.NewLine + exceptionDetailsMessage, exception)) return;
             GetDialogBoxManager().ShowCriticalErrorDialog(title, exception, criticalErrorMessage, exceptionDetailsMessage);
+        }
+
+        /// <summary>
+        /// Keeps the reported error from being lost behind a failed lookup of the manager.
+        /// Returns false, without showing anything, when a manager is registered.
+        /// </summary>
+        private static bool ShowPlainErrorIfNoManager(string title, string message, Exception exception)
+        {
+            if (UnityContainerSingleton.Instance.IsRegistered<IDialogBoxManager>()) return false;
+
+            string text = (message + Environment.NewLine + exception).Trim();
+            MessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Error);
+            return true;
         }
 
         public static Window ShowWindow(IDialogViewModel viewModel, bool topMost = false)
